A bonus camp holding several troops of one kind can only be turned into a battle input by first filling a list with the same unit id repeated. Callers should be able to give the unit id and a troop count directly, and get the same input as from the repeated list.

The input describes its spent camp as a building id, a troop count and one troop id. The count comes from this.units.Count and the troop id from this.units[0].unitId, so both are derived from a list of entries. The replay code fits that, because it already has a list of unit ids or of units to hand over. Code that only knows "five of this unit for building 12" does not: it has to write the id five times into a list just so that the count can be read back out of it.

I add a constructor that takes the building id, the unit id, the count and the tile position, and have it delegate to the existing one that takes a list of ids. Filling units and spentCamp directly would also work, but it would be another copy of the assignments to keep in step. Delegating means each repeated id is converted exactly as it is for a list, including whatever variation that conversion gives it. A small private helper builds the repeated list, since a chained constructor call needs it as an expression.

Take building 12, unit id "archer" and count 3. Today the caller has to build a list with "archer" three times, and gets a troopCount of 3 and a troopId of "archer". With the new constructor those plain values give the same list, and so the same spentCamp. With count 0 the helper returns an empty list, and reading this.units[0] throws, just as it does for an empty list now. A negative count never enters the loop and ends the same way, so I state the minimum of 1 in the comment and do not invent a second kind of failure.

The new constructor has four parameters, so the three-argument calls in the replay code still resolve as they do now. The header comment speaks of both constructors, which stops being true with a third, so its wording changes too. A test should compare the count form with the repeated-list form on building id, troop count, troop id and the unit ids in order, and check that a count of 0 still throws.

@@ -1,6 +1,6 @@
 /*
  * Holds a request to drop bonus troops from one building onto a tile, to apply it to a battle and
- * to write it back to its transfer form. Both constructors convert their input into
+ * to write it back to its transfer form. All constructors convert their input into
  * TroopWithVariation entries and build a SpentCampTO that records the building, the troop count
  * and the first troop's id. InputToBattle checks the battle for that building before it spawns
  * anything.
@@ -29,6 +29,24 @@
 		this.spentCamp.buildingId = id;
 		this.spentCamp.troopCount = this.units.Count;
 		this.spentCamp.troopId = this.units[0].unitId;
+	}
+
+	/// <summary>
+	/// For a camp that holds several troops of one kind. The count must be at least 1; a lower
+	/// count gives an empty list, which throws.
+	/// </summary>
+	public AddBonusTroopsToBattleInput(int id, string unitId, int count, TilePosition pos) : this(id, RepeatUnitId(unitId, count), pos)
+	{
+	}
+
+	private static List<string> RepeatUnitId(string unitId, int count)
+	{
+		List<string> ids = new List<string>();
+		for (int i = 0; i < count; i++)
+		{
+			ids.Add(unitId);
+		}
+		return ids;
 	}
 
 	/// <summary>
